Mouse wheel scrolling in the cost split table moves exactly one row per wheel event, whatever the size of the rotation. Touchpads and high-resolution wheels send many small events, so the selection races ahead. A fast spin reported as one large event moves only a single row. The selection should move one row per full wheel notch, in the same directions as today, with partial notches adding up.

The wheel handler looks only at the sign of `e.Delta`. It calls `ChangeRow` with 1 when the delta is negative and with -1 in every other case, so the amount of rotation is discarded. Windows Forms reports rotation in units where one notch equals `SystemInformation.MouseWheelScrollDelta`, which is 120, but a single event may carry a fraction or a multiple of that. The assumption that one event is one notch holds only for a classic wheel turned slowly.

Some inputs show the difference. A smooth device that splits one notch down into four events of -30 makes the present handler step four rows. With the rotation summed, the total goes -30, -60, -90 and -120, and only the fourth event moves the selection, by one row. A single event of -240 moves one row now and will move two. An event of -120 moves to the next row and one of 120 to the previous row both before and after, so an ordinary mouse feels the same.

Dividing each delta by 120 on its own is not enough, because -30 / 120 is 0 in integer arithmetic and a smooth device would never move at all. I therefore need state between events, and a private `wheelRemainder` field next to `dataScrollPosition` fits, since both describe the scrolling state of this one control. C# division truncates toward zero, so -150 gives -1 notch and leaves -30, and the same subtraction works in both directions. I pass the whole number of notches to `ChangeRow` in one call instead of looping, so a fast spin is handled as one move and not as a series of single steps. The sign has to be flipped, because wheel down is negative while the next row is +1.

When the direction reverses, I drop the leftover. Otherwise a remainder of -90 would swallow most of the first notch upwards, and the table would seem to ignore the user. A delta of 0 currently counts as a move to the previous row, and it will now do nothing, which is the sensible reading of no rotation. Events that arrive while `TableWheelLock` or `DisableKeys` is set still return first, so they add nothing to the sum. When no full notch has been reached, the handler returns before taking the lock, so that early return cannot leave the lock set.

A test should pin down four events of -30 giving one row down, one event of -240 giving two rows, -90 followed by 120 giving exactly one row up, and a delta of 0 leaving the selection alone. It should also send a multi-notch event close to the first and last rows. `ChangeRow` probably limits the target to the valid range already, but that still has to be checked, because the wheel has only ever asked it for single steps. The comment above the handler describes the old rule and has to change with it.

@@ -56,6 +56,12 @@
         /// </summary>
         private int dataScrollPosition = 0;
         /// <summary>
+        /// Wheel rotation that has not moved the selection yet, in the units of
+        /// MouseEventArgs.Delta. Between events it is always less than one full notch in either
+        /// direction.
+        /// </summary>
+        private int wheelRemainder = 0;
+        /// <summary>
         /// When true, the next InitializeData replaces the record object and takes the data source
         /// from the parent task again.
         /// </summary>
@@ -273,16 +279,29 @@
 
 
         /// <summary>
-        /// The wheel lock stops re-entry while a move is in progress. A negative delta (wheel down)
-        /// moves to the next row, a positive one to the previous row.
+        /// The wheel lock stops re-entry while a move is in progress. Each full notch moves one
+        /// row: a negative delta (wheel down) towards the next rows, a positive one towards the
+        /// previous rows. A partial notch is kept in wheelRemainder for the following events and
+        /// is dropped when the direction reverses.
         /// </summary>
         private void Browse_ROB_Rozdzieln_kosztTable_Wheel(object sender, MouseEventArgs e)
         {
             if (null == parentTask.executionControl || true == parentTask.executionControl.TableWheelLock || true == parentTask.executionControl.DisableKeys)
             { return; }
+
+            if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+            { wheelRemainder = 0; }
+            wheelRemainder += e.Delta;
+
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            { return; }
+
             parentTask.executionControl.TableWheelLock = true;
 
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // Wheel down gives negative notches, but the next row is a positive step.
+            ChangeRow(-notches);
 
             parentTask.executionControl.TableWheelLock = false;
         }
